The manager launcher only ever looks at the first device-access entry in the API parameters. Every other device the caller passes is silently ignored. An empty list does not log anything: it throws out of the launcher, even though the file has a "lack of command line parameters" message for exactly this case.

Each device-access entry should get its own manager process, with its own credentials, target IP and proxy decision, started in list order. A failure to start one device's manager should not prevent the others from starting. An empty list should be logged with the existing message instead of throwing.

RunManagerNew takes `apiData.DevicesAccess[0]` and builds its whole command line from that one entry. The credentials are either the SNMP v3 switches or the read and write communities. The target goes in `-t`, and the optional `-s` proxy is decided by pinging that entry's IP. The method then picks the manager executable from `GlobalConsts.WmuxCompany` and starts it once. Any further entries in `DevicesAccess` never reach the manager. The file's own comment says so openly. It also says an empty list throws at the indexer, outside the try block, so the caller in the application startup gets an exception where everything else in this method is logged.

The constant `LACK_OF_COMMAND_LINE_ARGS` is declared and never used. It reads like it was meant for the empty-list case, so I will use it there with `string.Empty` as detail, matching how `WRONG_COMMAN_LINE_PARAMETERS` is logged.

The manager's command line takes one set of credentials, one `-t` and at most one `-s`. Each device can differ in protocol, communities and reachability, so packing several devices into a single invocation would mean inventing switches the external programs probably do not understand. The natural unit is one process per entry. The per-entry logic already exists and is correct. What is missing is the loop and a sensible split between "build a line", "find the program" and "start it".

So I split the method into three private helpers. `BuildCommandLine(DevicesAccess, ApiParams)` keeps the existing body verbatim: protocol branch, `-t`, ping, localhost rewrite and `-s`. It returns the string instead of holding it in a local. `GetManagerPath()` holds the company chain inside the existing try. It returns null after logging `WRONG_COMMAN_LINE_PARAMETERS` for an unknown company, or after logging `FAILED_TO_EXECUTE` with message and stack trace if something like `GetNmsServicePath` throws. `StartManager(filePath, cmdLine)` holds the Process setup and its own try/catch with the same `FAILED_TO_EXECUTE` logging.

RunManagerNew then builds all command lines in list order and logs and returns if none were built. It resolves the path once and starts one manager per line.

The obvious alternative is to wrap the existing body in a loop over the entries. I reject that. It would resolve the executable once per device and log the unknown-company message once per device. It would also interleave pings with process starts. Worse, one try block around everything would let a single `Start` failure abort the rest. Resolving the path once and giving each start its own try keeps the failure modes separate. It also keeps the order the single-entry case has today: pings first, then company check, then start.

The ordering question matters for the single-entry case, which is what every caller rightly relies on now. With one entry the sequence stays the same. The command line is built first, including the ping and the in-place `localhost` rewrite of `apiData.ProxyIp`. Then the company is checked, then one process starts with identical arguments, hidden and with shell execute. An unknown company still logs `WRONG_COMMAN_LINE_PARAMETERS` and starts nothing. A thrown exception while building the path or starting still logs `FAILED_TO_EXECUTE` with message plus stack trace.

The in-place rewrite of `apiData.ProxyIp` from exactly `localhost` to `127.0.0.1` deserves a thought now that it can run several times. The first entry with a proxy set rewrites it. Later entries see `127.0.0.1`, which does not equal `LOCL_HOST`, so the branch is a no-op and every entry gets the same proxy text. The caller still observes the same mutation it observes today. I leave that behaviour alone, since the caller may depend on it.

The ping stays per entry, and that is correct. Reachability belongs to each device's own IP, so one entry may get `-s` while another does not. It also means a list of several unreachable devices costs several ping timeouts before anything starts. That is the same cost per device as today, and I accept it rather than introduce threading into a helper this small.

Take two entries. The first has protocol `snmpV1`, read community `public`, no write community and IP `10.0.0.1`. The second has read `public`, write `private` and IP `10.0.0.2`. There is no proxy and the company is one of the three known values. Today exactly one manager starts, with ` -r public -t 10.0.0.1`, and the second device is dropped. With the new code the first manager starts with ` -r public -t 10.0.0.1`. A second starts with ` -r public -w private -t 10.0.0.2`, in that order. If starting the first throws, that is logged and the second is still attempted.

With an empty `DevicesAccess`, today the indexer throws an out-of-range exception that escapes RunManagerNew. With the new code the foreach finds nothing and "LauncherHelper: Lack of command line parameters." is logged. The method returns without touching the company setting or starting anything. This is one change a caller will notice for an input it can pass today, and the task asks for it. A null `DevicesAccess` still throws from the foreach, just as it threw from the indexer. I do not add a null guard, because that is a separate concern.

Besides the method split, a few other lines need attention. The loop needs `List<string>`, so `System.Collections.Generic` goes into the usings. The header comment says the command line comes from "the first device-access entry", which becomes false, so I reword it to say each entry and mention the empty-list log. The inline comment claiming only the first entry is used disappears with the indexer. The comment on the company chain says "the method returns without starting anything". I reword it so it is clear that an unknown company means no manager starts for any entry. `QuoteArg` is untouched, and so are all constants, message texts and the public signature `RunManagerNew(ApiParams)`.

A test should pin down three things. First, a single entry yields exactly the same argument string as before for both the v3 and the community branches. Second, multiple entries yield one argument string per entry, in list order, with independent `-s` decisions. Third, an empty list logs the lack-of-arguments message instead of throwing. The start path depends on the process and the company setting, so it is probably best exercised with an unknown company value. That value should produce one `WRONG_COMMAN_LINE_PARAMETERS` log entry regardless of how many devices are listed, and no process.

@@ -1,11 +1,13 @@
 /*
- * Builds a command line from the first device-access entry of the API parameters and starts an
- * external manager program with it, chosen by a global company setting. RunManagerNew adds either
- * SNMP v3 credentials or community strings, then the target IP, then a proxy address when one is
- * set and the device does not answer a ping. Each value passes through QuoteArg so it arrives as
- * one argument. Errors while choosing or starting the program are logged, not thrown.
+ * Builds a command line for each device-access entry of the API parameters and starts one
+ * external manager program per entry, chosen by a global company setting. Each command line holds
+ * either SNMP v3 credentials or community strings, then the target IP, then a proxy address when
+ * one is set and that device does not answer a ping. Each value passes through QuoteArg so it
+ * arrives as one argument. An empty entry list and errors while choosing or starting the program
+ * are logged, not thrown; a failure to start one entry's manager does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -31,10 +33,40 @@
         /// <param name="apiData">Api data parameters</param>
         public static void RunManagerNew(ApiParams apiData)
         {
+            // Every device-access entry gets a command line of its own and its own manager
+            // process, in the order of the list.
+            List<string> cmdLines = new List<string>();
+            foreach (DevicesAccess devicesAccess in apiData.DevicesAccess)
+            {
+                cmdLines.Add(BuildCommandLine(devicesAccess, apiData));
+            }
+            // An empty list is logged instead of throwing.
+            if (cmdLines.Count == 0)
+            {
+                ErrorLogger.AddToLog(LACK_OF_COMMAND_LINE_ARGS, string.Empty);
+                return;
+            }
+
+            string filePath = GetManagerPath();
+            if (filePath == null)
+            {
+                return;
+            }
+            // A failure to start one manager is logged and does not stop the others.
+            foreach (string cmdLine in cmdLines)
+            {
+                StartManager(filePath, cmdLine);
+            }
+        }
+
+        /// <summary>
+        /// Build the command line for a single device-access entry
+        /// </summary>
+        /// <param name="devicesAccess">Device access parameters</param>
+        /// <param name="apiData">Api data parameters, for the proxy address</param>
+        private static string BuildCommandLine(DevicesAccess devicesAccess, ApiParams apiData)
+        {
             StringBuilder cmdLineBuilder = new StringBuilder();
-
-            // Only the first entry is used; an empty list throws here, outside the try block.
-            DevicesAccess devicesAccess = apiData.DevicesAccess[0];
 
             // The match is exact and case-sensitive, so any other protocol text falls back to
             // community strings.
@@ -89,11 +121,20 @@
                 }
             }
 
+            return cmdLineBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Choose the manager program by the company setting. Returns null, after logging,
+        /// when the setting is not recognized or the path cannot be built.
+        /// </summary>
+        private static string GetManagerPath()
+        {
             try
             {
                 string filePath;
-                // An unrecognized company value is logged and the method returns without starting
-                // anything.
+                // An unrecognized company value is logged and no manager is started for any
+                // entry.
                 if (GlobalConsts.WmuxCompany.Equals("RENRELOR"))
                 {
                     filePath = Path.Combine(GlobalMethods.GetNmsServicePath(), "RENRELORManager.exe");
@@ -109,12 +150,27 @@
                 else
                 {
                     ErrorLogger.AddToLog(WRONG_COMMAN_LINE_PARAMETERS, string.Empty);
-                    return;
-                }
-
+                    return null;
+                }
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddToLog(FAILED_TO_EXECUTE, ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Start one manager process with the given command line
+        /// </summary>
+        private static void StartManager(string filePath, string cmdLine)
+        {
+            try
+            {
                 Process extProc = new Process();
                 extProc.StartInfo.FileName = filePath;
-                extProc.StartInfo.Arguments = cmdLineBuilder.ToString();
+                extProc.StartInfo.Arguments = cmdLine;
                 // Start returns without waiting for the program to exit.
                 extProc.StartInfo.UseShellExecute = true;
                 extProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
